Key names in display text always come from one shared player, so showing a text for somebody else means overwriting that player for every later text. Callers should be able to request a text for a particular player, leaving the shared one untouched. Existing calls must behave as before.

GetKeyText takes the name for every placeholder from the static player field, and fetches player 0 into it when it is null. GetText takes only a string, so a caller who wants the keys of a different player has one route: assign TextData.player first. InteractiveSkill and SK_PlayerRevive do exactly that. The assignment outlives the text it was meant for, so the next text anyone asks for shows the keys of whoever was set last.

I want the player to travel with the request. GetText and GetKeyText each get an overload taking an owner, and the one-argument forms pass the shared player into it. Restoring the old field value after each call would also work, but every caller would have to remember it. The overload shares its name with the one that takes a dictionary; the argument types keep them apart, and only a bare null literal as second argument would be ambiguous, which is why the short forms pass player instead.

When the owner is null I fall back to what happens today: use the shared player, fetching player 0 if there is none. That stays inside the loop, so the lookup is still retried for each placeholder while nobody is found. When a live owner is given, the static field is neither read for the names nor written. An owner without input leaves the placeholders standing, just as the shared player does now; quietly showing another player's keys would be worse. The comment on the field has to mention the new exception.

Suppose <R> is one of the placeholders, the shared player has it on "R" and a second player on "P". Today GetKeyText("[<R>]") gives "[R]", and getting "[P]" requires replacing the shared player. With the second player as owner it gives "[P]", and a plain call straight afterwards still gives "[R]". A test should pin down that pair, together with TextData.player being unchanged, and a null owner matching the one-argument result.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// Public and static, so it can be assigned from outside; when it is null, GetKeyText fetches
-    /// player 0 and keeps it.
+    /// player 0 and keeps it, unless the caller passes a player of its own.
     /// </summary>
     public static Player player;
 
@@ -203,6 +203,13 @@
     }
 
     public static string GetText(string str) {
+        return GetText(str, player);
+    }
+
+    /// <summary>
+    /// Shows the keys bound for owner and leaves the static player alone; a null owner means the static player.
+    /// </summary>
+    public static string GetText(string str, Player owner) {
         // null, empty and strings not starting with '@' pass through unchanged.
         if (str == null || str.Length <= 0 || str[0] != '@') {
             return str;
@@ -217,7 +224,7 @@
         str = GetText(str, gameHelpDic);
         str = GetText(str, Instance.editorTutorialDic);
         str = GetDialogText(str);
-        str = GetKeyText(str);
+        str = GetKeyText(str, owner);
 
         return str;
     }
@@ -234,16 +241,23 @@
     /// is found, the placeholders stay in the text.
     /// </summary>
     public static string GetKeyText(string str) {
+        return GetKeyText(str, player);
+    }
+
+    public static string GetKeyText(string str, Player owner) {
         foreach (string key in Instance.keyDic.Keys) {
             ControlKey ck = Instance.keyDic[key];
             // The lookup is inside the loop, so it is retried for each placeholder while no player
             // is cached.
-            if (player == null) {
-                player = PlayerManager.GetPlayer(0);
+            if (owner == null) {
+                if (player == null) {
+                    player = PlayerManager.GetPlayer(0);
+                }
+                owner = player;
             }
 
-            if (player) {
-                var pi = player.GetPlayerInput();
+            if (owner) {
+                var pi = owner.GetPlayerInput();
                 if (pi != null) {
                     str = str.Replace(key, pi.K.GetKeyCodeName((int)ck));
                 }
